The data access class can hand back INSERT and UPDATE text for a caller to batch into its own transaction, but there is no matching way to get the text that soft-deletes a row. A caller that wants a delete in the same batch has to load the full row or build a complete model first.

The batch Delete also overwrites every stored column with whatever the passed models hold. A list of models that carry only yhid and sjid therefore blanks the other columns while marking the rows deleted.

Soft-delete text should be available by key and for a list, alongside AddSql and UpdateSql. It should set only zt and last_modified. The batch Delete should stop touching the other columns.

The file header explains the current design. AddSqlForValue and UpdateSqlForValue are the only sources of INSERT and UPDATE text. The public Add, Update, Delete and *Sql methods either run that text or return it for batching. Delete works by setting zt to 1 and going through an ordinary update. There is no private builder for a soft delete, so every path that marks a row deleted goes through the full UPDATE. The comment inside the batch Delete says what that means: each model has zt and last_modified set, UpdateSql(model) is added to the list, and every column is overwritten with the model's values.

That causes two problems. The first is a gap in the batching surface. A caller who collects AddSql and UpdateSql strings into one DbHelper.ExecuteSqlTran call has no delete counterpart. Getting one requires fetching the row with GetModel, setting zt and last_modified, and calling UpdateSql. That is one query per row just to produce text.

The second problem is in the batch Delete. If the models are thin, for example built from a list of keys, the UPDATE writes their empty values into cpid, cpmc, wjfl and the rest. A "delete" then also destroys the stored content of the row it marks. That is not what a soft delete should do.

I want a third private builder, DeleteSqlForValue, that sits next to the other two. It emits an update on the same table that sets zt = 1 and last_modified to the model's value, nothing else. It uses the same key and zt = 0 filter that updates already use. Because of that filter, an already deleted row is not touched a second time, which matches what the header says about updates only touching rows whose zt is 0. The builder takes a YybbglModel rather than loose arguments so the value formatting goes through SetFieldValue.GetStringFieldValue exactly as the other builders do it. I write zt = 1 as a literal, just as the zt filter is written.

I considered adding a flag to UpdateSqlForValue that skips the content columns. That would tangle the one UPDATE builder that InsertUpdateSqlForValue, Update and UpdateSql all depend on. A separate builder keeps those paths exactly as they are.

On the public side, DeleteSql(yhid, sjid) builds a throwaway model from the keys, stamps last_modified with DateTime.Now and returns the text without querying the database. DeleteSql(List<YybbglModel>) returns an ArrayList, like AddSql and UpdateSql, using each model's keys. It does not write into the caller's models, unlike the batch Delete, because it only produces text. Assigning DateTime.Now to model.last_modified works whether that property is a plain or a nullable DateTime, which is why I build a model instead of passing a bare DateTime into the formatter.

The batch Delete keeps its shape. It still sets model.zt = 1 and a fresh last_modified on each model, so callers who inspect their models afterwards see the same values as today. It still runs everything through ExecuteSqlTran, and the try/catch stays as it is. The only difference is that it adds DeleteSqlForValue(model) instead of UpdateSql(model), and the comment that described the full overwrite has to be rewritten. This is the one change a caller will notice: the other columns of a deleted row now keep their stored values.

The single-key Delete(yhid, sjid) stays as it is. It loads the stored row first, so its update writes back the same values. The header sentence about Delete going through an ordinary update is still true for that overload, but I narrow it and name the new builder as the source of soft-delete text.

Here is an example with yhid "u1" and sjid "f9", passed in a list whose model has nothing else set. Today the batch Delete produces the full UPDATE, with cpid, cpmc and the other columns set to whatever SetFieldValue makes of null or default values, probably NULL, empty or zero. Afterwards it produces "update <_US>.dbo.sj_yw_yybbgl set zt = 1,last_modified = <now> where 1=1 and zt= 0 and yhid=<u1> and sjid=<f9>". In that statement the key values are quoted and formatted however GetStringFieldValue formats them. DeleteSql("u1", "f9") returns the same text without a lookup. The same call for a row that is already at zt 1 matches nothing and changes nothing.

Edge cases remain. A null yhid or sjid goes into the WHERE clause however GetStringFieldValue renders null, probably a NULL literal. The comparison then matches no row, the same outcome as UpdateSqlForValue would have for that key. An empty list gives an empty ArrayList.

A test should pin down four things. DeleteSql text executed on a live row leaves it invisible to GetModel and Exists. Executing it again is harmless. The batch Delete, given key-only models, leaves cpmc and the other stored columns unchanged in the raw table while zt becomes 1. The existing single-key Delete and the log tests behave exactly as before.

@@ -1,10 +1,11 @@
 /*
  * Builds SQL text for the sj_yw_yybbgl table by concatenating values, runs it through DbHelper,
  * and maps result rows back into YybbglModel objects. Reads and updates only touch rows whose zt
- * is 0, and Delete sets zt to 1 through an ordinary update rather than removing the row. The
- * private builders AddSqlForValue and UpdateSqlForValue are the single source of INSERT and UPDATE
- * text; the public Add, Update, Delete and *Sql methods either execute that text or return it for
- * the caller to batch. The insert-or-update helpers choose between the two builders differently
+ * is 0, and the single-key Delete sets zt to 1 through an ordinary update rather than removing the
+ * row. The private builders AddSqlForValue and UpdateSqlForValue are the single source of INSERT and
+ * UPDATE text, and DeleteSqlForValue of soft-delete text that only sets zt and last_modified; the
+ * public Add, Update, Delete and *Sql methods either execute that text or return it for the caller
+ * to batch. The insert-or-update helpers choose between the two builders differently
  * per provider. RzWrite and RzPubModel compare a model with the stored row to produce per-field
  * change entries.
  */
@@ -118,6 +119,23 @@
             return strSql.ToString();
 		}
 
+		/// <summary>
+		/// 获得删除sql语句，只把zt置为1并更新last_modified
+		/// </summary>
+		/// <param name="model">实体类，只用到yhid、sjid和last_modified</param>
+		/// <returns>sql</returns>
+		static string DeleteSqlForValue(YybbglModel model)
+		{
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("update "+ ConfigSetting._US+".dbo.sj_yw_yybbgl set ");
+			strSql.Append("zt = 1");
+			strSql.Append(",last_modified = "+SetFieldValue.GetStringFieldValue(model.last_modified) );
+			// Same key and zt = 0 filter as UpdateSqlForValue, so a row already at zt 1 is left alone.
+			strSql.Append(" where 1=1 and zt= 0 and yhid="+SetFieldValue.GetStringFieldValue(model.yhid)+" and sjid="+SetFieldValue.GetStringFieldValue(model.sjid)+"");
+			
+            return strSql.ToString();
+		}
+
 		#region 数据转换方法
 		/// <summary>
 		/// 获得数据实体
@@ -396,6 +414,34 @@
 
 		}
         /// <summary>
+        /// 获得删除sql语句，只把zt置为1并更新last_modified，不查询数据库
+        /// </summary>
+        /// <param name="yhid">用户id</param>
+        /// <param name="sjid">数据id</param>
+        /// <returns>sql</returns>
+        public static string DeleteSql(string yhid, string sjid)
+        {
+            YybbglModel model = new YybbglModel();
+            model.yhid = yhid;
+            model.sjid = sjid;
+            model.last_modified = DateTime.Now;
+            return DeleteSqlForValue(model);
+        }
+        /// <summary>
+        ///批量转换为删除sql，只用到每个实体的yhid和sjid，不修改传入的实体
+        /// </summary>
+        /// <param name="List">List集合</param>
+        /// <returns>ArrayList</returns>
+        public static ArrayList DeleteSql(List<YybbglModel> List)
+        {
+            ArrayList arrList = new ArrayList();
+            foreach (YybbglModel model in List)
+            {
+                arrList.Add(DeleteSql(model.yhid, model.sjid));
+            }
+            return arrList;
+        }
+        /// <summary>
         /// 实体类转换为sql
         /// </summary>
         /// <param name="model">实体类</param>
@@ -511,10 +557,10 @@
                 {
                     model.zt = 1;
                     model.last_modified = DateTime.Now;
-                    // UpdateSql matches on yhid and sjid, so only those keys and the other stored
-                    // columns from the model matter; every column is overwritten with the model's
-                    // values.
-                    arrList.Add(UpdateSql(model));
+                    // DeleteSqlForValue matches on yhid and sjid and writes only zt and
+                    // last_modified, so the other stored columns keep their values whatever the
+                    // rest of the model holds.
+                    arrList.Add(DeleteSqlForValue(model));
                 }
                 DbHelper.ExecuteSqlTran(arrList);
 
